The reconciliation, short report and full report operations behave differently from the rest of the card operations when something goes wrong. Reading a card, paying and returning all turn an exception from the terminal component into a failed result with code -1 and the exception text. These three let the exception escape to the plugin instead. The full report also describes its own failure with the short-report message, which sends the operator looking at the wrong thing. All three should come back as failed results with the usual -1 convention, and each should carry a message that names its own operation.

Sverka, ShortReport and Report are each built the same way today. Each creates a Server, calls NFun with a fixed number (6000, 7004 and 7000), and on a zero code copies the Cheque into a fresh Result with Success true. On any other code it sets Success false, copies the code into ErrorCode and sets a fixed Russian ErrorMessage. None of them has a try block. Sverka's own doc comment says so outright: like Void and both report methods, exceptions reach the caller.

That contradicts the convention the rest of the class follows. ReadCard, both ReturnPayment overloads and Pay wrap their work in a try and turn any exception into Success false, ErrorCode -1 and ErrorMessage set to ex.ToString(). The plugin calls Sverka, ShortReport and Report directly and works with the returned response. A failure in the component, whether constructing Server, NFun or the Cheque read throwing, therefore does not arrive as a response. It arrives as an exception in the plugin's handler. The same fault during a payment would have come back as an ordinary failed result.

The second defect sits in Report. Its non-zero branch sets ErrorMessage to "Ошибка при кратком отчете", the same text ShortReport uses. This is a plain copy of the ShortReport body. The only other difference between the two methods is the NFun number. An operator who asks for the full report and gets a failure is told the short report failed.

Both defects are about how these three operations report failure. I want to fix them together, because the natural fix for the first one also removes the duplication that produced the second. The three methods take no inputs and differ only in the function number and the failure text. I am adding one private helper that takes those two values. It creates the Server inside a try, runs NFun, returns the Cheque on zero and the given message otherwise, and maps any exception to ErrorCode -1 with the exception text. The catch body matches the one in ReadCard and ReturnPayment exactly. Each public method then becomes a single call that passes its own number and message. Report now passes "Ошибка при полном отчете", which contrasts it with the short report the way the method names do.

The code suggests an alternative: wrap each of the three existing bodies in its own try/catch. That keeps each method self-contained. It also triples the catch block, keeps three copies of the same NFun and Cheque handling, and leaves the door open for the next copy-paste slip of exactly the kind Report already has. A shared helper is shorter and keeps the message right where the function number is chosen. The public signatures stay the same, so SberbankPlugin's calls compile unchanged.

I am deliberately leaving Void alone, even though it has the same missing try. Void takes inputs (RRN, the QSELECT Track2, an optional Department) and belongs to the payment flow rather than the service menu. Its doc comment states that exceptions propagate as part of its contract. The payment-side code that calls it after a failed Pay probably relies on that. Changing it is a separate decision with its own callers to check. So the helper serves only the no-input service operations, and its doc comment says so.

One detail in the success branch matters. Today Sverka, ShortReport and Report do not set ErrorCode on success. They leave it at whatever a new Result holds. ReturnPayment and ReadCard do set it to 0 explicitly. I keep the existing behaviour for these three and do not assign ErrorCode on the zero path, so a successful reconciliation or report returns exactly the same Result fields as before.

The catch needs one more edge case. If NFun returns zero, the helper sets Success true and then calls GParamString("Cheque"). If that read throws, Success is already true when control reaches the catch. The catch therefore sets Success back to false explicitly. Pay and ReturnPayment do the same. I note that in a short comment inside the catch so nobody drops the assignment as redundant. Cheque stays unset in that case, which is right because it was never read.

Here is the most likely failure, where new Server() throws a COMException because the component is unavailable. Under the present lines, Sverka() throws that exception straight out to its caller and no Result exists. Under the new lines, Sverka() returns Success false, ErrorCode -1 and ErrorMessage holding the full exception text. That is the same shape ReadCard already returns in the same situation. ShortReport and Report behave identically.

Now suppose NFun(7000) returns some non-zero code, say 99. Under the present lines Report returns Success false, ErrorCode 99 and ErrorMessage "Ошибка при кратком отчете". Under the new lines it returns Success false, ErrorCode 99 and ErrorMessage "Ошибка при полном отчете". ShortReport with the same code still returns "Ошибка при кратком отчете", and Sverka still returns "Ошибка при сверке". Only Report's text changes.

Some comments need mending. Sverka's doc comment claims that it, Void and both report methods have no try block. That becomes false for all three, so I rewrite it to say exceptions now become ErrorCode -1. I extend the ShortReport and Report summaries in the same way and name the message each returns. The header at the top of the file says that where a try block exists, exceptions become ErrorCode -1. It stays true, since the try now lives in the helper these methods use. Void's doc comment about propagation is still accurate and stays.

This change alters behaviour that callers can observe, and the task asks for that. Code that catches an exception from Sverka, ShortReport or Report will no longer see one; it will see a failed Result with ErrorCode -1. Any test that relies on Sverka throwing, for instance when no terminal component is present in the test environment, probably has to be checked against the new contract. A check on the returned Result's Success and ErrorCode should replace it.

The tests should pin down several things. Each of Sverka, ShortReport and Report returns rather than throws when Server cannot be created, with Success false, ErrorCode -1 and a non-empty ErrorMessage. Report's non-zero path carries "Ошибка при полном отчете", while ShortReport's still carries "Ошибка при кратком отчете" and Sverka's "Ошибка при сверке". Where a Server stand-in is available, a zero code should yield Success true and the Cheque value for all three.

Nothing else in the class shares state with these operations. The helper builds and abandons its own Server as the originals did and never touches _server. The Pay, ReadCard and ReturnPayment paths are not affected.

@@ -247,74 +247,66 @@
         }
 
         /// <summary>
-        /// Calls NFun(6000) with no inputs and returns the Cheque on a zero code. Like Void and
-        /// both report methods, it has no try block, so exceptions reach the caller.
+        /// Calls NFun(6000) with no inputs and returns the Cheque on a zero code. An exception
+        /// from Server becomes ErrorCode -1 with the exception text instead of reaching the caller.
         /// </summary>
         public static Result Sverka()
         {
+            return RunServiceOperation(6000, "Ошибка при сверке");
+        }
+
+        /// <summary>
+        /// Calls NFun(7004) with no inputs and returns the Cheque text on success. Failures carry
+        /// the short-report message, and exceptions become ErrorCode -1.
+        /// </summary>
+        public static Result ShortReport()
+        {
+            return RunServiceOperation(7004, "Ошибка при кратком отчете");
+        }
+
+        /// <summary>
+        /// Calls NFun(7000) with no inputs and returns the Cheque text on success. Failures carry
+        /// the full-report message, and exceptions become ErrorCode -1.
+        /// </summary>
+        public static Result Report()
+        {
+            return RunServiceOperation(7000, "Ошибка при полном отчете");
+        }
+
+        /// <summary>
+        /// Runs one NFun call with no inputs on a new Server for the service operations above. A
+        /// zero code returns the Cheque; any other code returns the given message; any exception,
+        /// from constructing Server onward, becomes ErrorCode -1 with the full exception text, as
+        /// in ReadCard, ReturnPayment and Pay.
+        /// </summary>
+        private static Result RunServiceOperation(int function, string errorMessage)
+        {
             Result result = new Result();
-            Server server = new Server();
-
-            int RetCode = server.NFun(6000);
-            if (RetCode == 0)
-            {
-                result.Success = true;
-                result.Cheque = server.GParamString("Cheque");
-                return result;
-            }
-            else
-            {
+            try
+            {
+                Server server = new Server();
+
+                int RetCode = server.NFun(function);
+                if (RetCode == 0)
+                {
+                    result.Success = true;
+                    result.Cheque = server.GParamString("Cheque");
+                    return result;
+                }
+                else
+                {
+                    result.Success = false;
+                    result.ErrorCode = RetCode;
+                    result.ErrorMessage = errorMessage;
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The Cheque read can throw after Success was set, so the catch resets it.
                 result.Success = false;
-                result.ErrorCode = RetCode;
-                result.ErrorMessage = "Ошибка при сверке";
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Calls NFun(7004) with no inputs and returns the Cheque text on success.
-        /// </summary>
-        public static Result ShortReport()
-        {
-            Result result = new Result();
-            Server server = new Server();
-
-            int RetCode = server.NFun(7004);
-            if (RetCode == 0)
-            {
-                result.Success = true;
-                result.Cheque = server.GParamString("Cheque");
-                return result;
-            }
-            else
-            {
-                result.Success = false;                
-                result.ErrorCode = RetCode;
-                result.ErrorMessage = "Ошибка при кратком отчете";
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Calls NFun(7000) with no inputs and returns the Cheque text on success.
-        /// </summary>
-        public static Result Report()
-        {
-            Result result = new Result();
-            Server server = new Server();
-
-            int RetCode = server.NFun(7000);
-            if (RetCode == 0)
-            {
-                result.Success = true;
-                result.Cheque = server.GParamString("Cheque");
-                return result;
-            }
-            else
-            {
-                result.Success = false;
-                result.ErrorCode = RetCode;
-                result.ErrorMessage = "Ошибка при кратком отчете";
+                result.ErrorMessage = ex.ToString();
+                result.ErrorCode = -1;
                 return result;
             }
         }
